The inner-exception part of the API error report loses information in two ways. When the exception, or any exception in its chain, is an `AggregateException`, the report follows only its first inner exception. Every other failure it holds is dropped, and those are often the actual cause. When the chain is longer than five entries, the report simply stops, with nothing to show that more existed. The report should list every inner exception an aggregate carries, still within the five-entry cap. It should also say clearly when entries were left out. Plain single-chain exceptions should read exactly as they do today.

Today the report walks the inner exceptions with a single cursor. It starts at `exception?.InnerException`, follows `inner.InnerException` on each step, and stops when the cursor is null or `depth` passes 5. Each step writes two lines: the message and the full type name, both labelled with the depth counter. That works for a straight chain. Exceptions are not always a straight chain, though.

The gap comes from how `AggregateException` answers `InnerException`. It returns only the first element of its `InnerExceptions` collection, so the cursor never reaches the rest. A controller that blocks on several tasks, or that calls `.Result` or `.Wait()` on a task that faulted for more than one reason, ends up here. The log then shows one failure and silently hides the others. The second gap is the cap. Once `depth` reaches 6 the loop ends, but `inner` may still be non-null. Nothing in the report says the list is incomplete, so a reader can mistake entry 5 for the root cause.

I want the walk to treat the exception graph as a tree. It should be limited by a count of entries rather than a chain depth. I will keep a `Queue<Exception>` of pending exceptions and a small private helper that fills it. For an `AggregateException` the helper queues every element of `InnerExceptions`. For anything else it queues `InnerException` when that is not null. The loop takes one exception from the queue, writes the same two lines as now, queues that exception's children through the helper, and counts. It runs while the queue is not empty and the counter is at most 5. After the loop, a non-empty queue means something was left out, and one extra line says so. `Queue` needs `System.Collections.Generic`, so that import comes in as well.

The walk is breadth-first on purpose. With a cap of five entries, the siblings inside an aggregate are the failures a reader most needs to see side by side. A depth-first walk could spend all five entries inside the first child's chain and hide the second child completely, which is the same loss I am trying to remove. Another approach is to call `Flatten()` on the top-level aggregate and iterate over it. That only helps when the outermost exception is an aggregate. It does nothing for an aggregate nested inside an ordinary wrapper exception, which is common when a service layer catches and rethrows. It also hides the nested aggregate entries themselves. The helper handles aggregates wherever they occur in the tree.

For a plain chain with no aggregates anywhere, the queue never holds more than one exception. The breadth-first order is then the same as the current cursor order. Labels, messages and type lines come out identical up to the fifth entry, and the only possible difference is the new truncation line. When the top-level exception is itself an `AggregateException`, the walk starts from all its children instead of from the first one only. A nested aggregate still gets its own entry, with its combined message and its type name, and its children follow it in the queue. An aggregate with an empty collection adds nothing. The cap keeps the loop bounded no matter how wide the tree is.

Take a top-level `AggregateException` wrapping an `InvalidOperationException` "A" and a `TimeoutException` "B", neither of which has an inner exception. The present lines write "InnerException [1]: A" and its type line, and then stop because A has no inner exception, so "B" never appears. The new lines write entry 1 for A and entry 2 for B. The queue is then empty, so no truncation line is added.

Now take an ordinary chain of seven nested exceptions. The present lines write entries 1 to 5 and end without comment. The new lines write the same entries 1 to 5 in the same order. The queue still holds the sixth exception, so the report gains the line "InnerException: (sınır aşıldı, kalan iç hatalar loglanmadı)" just before the stack trace. The note is in Turkish like the rest of the report's labels. I leave the count out of the note on purpose. The queue has not been expanded past the cap, so its size would only be a lower bound and could mislead.

The comment above the loop currently describes a chain depth with the seven-level example. It needs to describe the breadth-first, five-entry walk and the notice. The file header says the report covers "up to five inner exceptions", and I will widen that to mention aggregates and the omission note so it stays accurate. The header handling, the stack-trace line and the single `Serilog.Log.Error` call stay as they are. Registration in the Web API configuration only constructs the logger, so nothing outside this class is affected.

A test should build a `GlobalExceptionLogger`, feed it an `ExceptionLoggerContext` wrapping the two-child aggregate, and capture the Serilog output with a test sink. The output should contain both "A" and "B" and no truncation line. A second test should use the seven-deep chain and pin down entries 1 to 5, the absence of a sixth entry, and the presence of the notice. A third test, with an aggregate nested inside an ordinary exception, should show the wrapper, then the aggregate, then both of its children, in that order.

@@ -1,10 +1,11 @@
 /*
  * Builds a multi-line text report for an unhandled Web API exception and writes it to Serilog as a
  * single error event. The report covers request details, headers, the exception, up to five inner
- * exceptions and the stack trace. Header values pass through IsSensitiveHeader, which masks them
- * by name.
+ * exceptions (every branch of an AggregateException, with a notice when more were left out) and
+ * the stack trace. Header values pass through IsSensitiveHeader, which masks them by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Http.ExceptionHandling;
 
@@ -45,17 +46,24 @@
             sb.AppendLine($"Hata Mesajı  : {exception?.Message}");
             sb.AppendLine($"Hata Tipi    : {exception?.GetType()?.FullName}");
 
-            var inner = exception?.InnerException;
+            var pending = new Queue<Exception>();
+            EnqueueInnerExceptions(pending, exception);
             int depth = 1;
-            // Depth caps the walk at five levels; with a chain of seven inner exceptions, only
-            // levels 1 to 5 are written.
-            while (inner != null && depth <= 5)
+            // The walk is breadth-first and capped at five entries. Every inner exception of an
+            // AggregateException is queued, not only the first one its InnerException returns.
+            // A plain chain keeps its order: with seven nested exceptions, entries 1 to 5 are
+            // written and a notice marks the rest as omitted.
+            while (pending.Count > 0 && depth <= 5)
             {
+                var inner = pending.Dequeue();
                 sb.AppendLine($"InnerException [{depth}]: {inner.Message}");
                 sb.AppendLine($"InnerException [{depth}] Tip: {inner.GetType().FullName}");
-                inner = inner.InnerException;
+                EnqueueInnerExceptions(pending, inner);
                 depth++;
             }
+
+            if (pending.Count > 0)
+                sb.AppendLine("InnerException: (sınır aşıldı, kalan iç hatalar loglanmadı)");
 
             sb.AppendLine($"Stack Trace  :\n{exception?.StackTrace}");
             sb.AppendLine("================================");
@@ -63,6 +71,21 @@
             // The report goes in as a template property, so braces inside exception text are not
             // read as message-template holes.
             Serilog.Log.Error("{ErrorDetails}", sb.ToString());
+        }
+
+        private static void EnqueueInnerExceptions(Queue<Exception> pending, Exception source)
+        {
+            // AggregateException yalnızca ilk iç hatayı InnerException olarak verir; hepsini sıraya al.
+            var aggregate = source as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var child in aggregate.InnerExceptions)
+                    pending.Enqueue(child);
+            }
+            else if (source?.InnerException != null)
+            {
+                pending.Enqueue(source.InnerException);
+            }
         }
 
         private static bool IsSensitiveHeader(string name)
